Reading a single city always runs a second query for its full state, even when the caller only needs the state and country names the city row already carries. Callers should be able to opt out of that extra query; default reads must stay as they are.

For the row it reads, Get fills a local GS with the state ID and state name, fills c with the country name and attaches it as GS.Country. It then ignores all of that and sets Model.GeographicalState from _GeographicalState.Get, which runs another query while the city reader is still open. A caller who only wants to show names pays for a lookup whose useful part is already in hand. The company, customer and supplier address classes each fetch their city through Get, so reading many addresses probably multiplies that cost.

I want the choice to sit on the object as a boolean property, StateFromRow, false unless set. Get overrides a base method with a fixed signature, and the address classes keep a CityData in a field, so a setting made once on that field fits them better than an extra argument on every call. Dropping the lookup for everyone would be simpler, but the state built from the row is thinner: nothing here sets a CountryID on c, and anything else the lookup loads would be lost without warning. That is why the full state remains the default and the property's comment spells out what the row version contains.

Take a city row with state ID S, state name Antioquia and country name Colombia. Today the model's state is whatever the lookup returns for S, and the GS holding those two names is dropped. With StateFromRow left false, the same lookup runs with the same S. With it true, the model gets GS itself: ID S, Antioquia, and a country whose name is Colombia, with no second query.

The name columns are read through .Value before the choice is made, so a NULL state or country name still throws in either mode. The remarks saying that Get always uses the lookup have to change too. A test should read one stored city both ways, check that state ID, state name and country name agree, and check that a fresh object still returns the country's ID as the lookup supplies it.

@@ -2,7 +2,8 @@
  * Maps City records to and from stored procedures in the IFF schema, using the connection string
  * named SinapsisCnx. Add, update and delete each run one procedure and treat fewer than one
  * affected row as failure. The read methods turn result rows into a new T with a nested state and
- * country. Get loads the city's state through a separate GeographicalStateData instance, while the
+ * country. Get loads the city's state through a separate GeographicalStateData instance, unless
+ * StateFromRow is set, while the
  * list reads build the state from the same row. Paged list reads add grid filters through
  * AddFilter and take their total from a Rows column.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private GeographicalStateData<GS, C> _GeographicalState = new GeographicalStateData<GS, C>();
 
+        /// <summary>
+        /// When true, Get builds the state from the city row and runs no second query. That state
+        /// carries only its ID, its name and the country name. False by default, which loads the
+        /// full state.
+        /// </summary>
+        public bool StateFromRow { get; set; }
+
         #region constructor
 
         public CityData() : base(new SqlConnection(ConfigurationManager.ConnectionStrings["SinapsisCnx"].ConnectionString))
@@ -161,8 +169,8 @@
                     {
                         while (reader.Read())
                         {
-                            // GS and c are filled from the row, but the model's state is taken
-                            // from the lookup below.
+                            // GS and c are filled from the row, but they reach the model only when
+                            // StateFromRow is set; otherwise its state comes from the lookup below.
                             var GS = new GeographicalState<Guid>();
                             var c = new Country<Guid>();
 
@@ -175,9 +183,11 @@
                             GS.GeographicalStateName = reader.GetSqlString(3).Value;
                             c.CountryName = reader.GetSqlString(4).Value;
                             GS.Country = c;
-                            // This lookup runs another query through GeographicalStateData while
+                            // The lookup runs another query through GeographicalStateData while
                             // this reader is still open.
-                            Model.GeographicalState = (GeographicalState<Guid>)_GeographicalState.Get((Guid)reader.GetSqlGuid(2));
+                            Model.GeographicalState = StateFromRow
+                                ? GS
+                                : (GeographicalState<Guid>)_GeographicalState.Get((Guid)reader.GetSqlGuid(2));
 
                             return Model;
                         }
